Typing help always prints the whole command list, whatever follows it. Someone who only wants the usage of exit, or who remembers a word from a description but not the command's name, has to read every row. Help should accept words: a command's exact name shows just that command's usage and description, and other words list only the commands that mention all of them, ignoring case. If nothing matches, it should say so as an error instead of printing the full list. The help entry should advertise this. Plain help keeps its layout and order, though its own row will read differently.

The help command is registered with a handler that takes args and drops them, calling Help() with nothing. Help() then walks every value in _commands and prints usage and description in two columns. So "help exit" and "help" give exactly the same output, and the user gets no hint that the extra word was ignored. Several command groups register themselves in the constructor, so the full list is probably long enough that picking one row out of it is a nuisance.

Two different questions are worth answering. One is "how do I call this command", where the name is known, and the other is "which command deals with this", where only a topic is known. The dictionary answers the first directly by key. The second needs a search over what each command says about itself, which is already stored as Usage and Description. I let an exact name win when it is the only word, and treat everything else as a search. The cost is that an exact name hides other commands that also mention it; adding a second word turns the request back into a search.

For a single command I print the usage on one line and the description indented beneath it. The table pads usage to 40 characters, so a longer usage pushes its description out of the column. That is tolerable in a list but pointless when only one command is on screen. Search results go through the existing table row, so a narrowed list looks like the full one and keeps the same sorted order.

Plain help needs no branch of its own. With an empty word array, asking whether all words are mentioned is true for every command, so the filter passes everything and the loop prints the same rows as now. The only row that differs is the one for help itself, because its usage and description have to tell the user about the words.

The matching deserves some care. A bare substring test would make a short word such as "can" hit "scan", which is noise in a tool where short abbreviations are likely. I therefore accept a hit only at the start of the text or after a character that is neither a letter nor a digit, and keep looking if the first hit is inside a word. Beginnings of words still match, so "prog" finds "program", and an alternative written after a bar or bracket in a usage string is found too. The name is searched along with the usage and description, since nothing in Register forces the usage to start with the name. Joining the three with a line break keeps a quoted phrase from matching across two of them, and string.Join treats a null description as empty.

Take "help exit". Today it prints every command; with the new code it prints "  exit" and then "      ends the program". Take "help ENDS". Today that is again the whole list; now no command has that key, the search ignores case, and the row for exit appears, along with any other command whose text has a word starting that way. "help elp" finds the letters only inside "help", so that entry does not count as a match.

When nothing matches I throw an ArgumentException with the words in its message. Printing an empty result would look like a broken command, and falling back to the full list would hide the fact that the search failed. An empty quoted word matches at position zero and so lists everything, which is harmless and cannot send the search loop past the end of the text.

Register keeps its signature, so the command groups that call shell.Register need no change; it merely stores the name as well. Tests already build a Shell with their own writer, so output is easy to capture. They should pin down that plain help still lists every command in order, that an exact name prints two lines only, that two words must both be mentioned, that case is ignored, and that letters in the middle of a word do not match.

@@ -21,7 +21,7 @@
             Settings = settings;
             Output = output;
             AccessLevelContext.Model = BrandingFactory.CreateAccessLevelModel();
-            Register("help", "help", "lists the commands", args => Help());
+            Register("help", "help [command | words]", "lists the commands, or only those asked for", args => Help(args));
             Register("exit", "exit", "ends the program", args => { });
             TemplateCommands.Register(this);
             CanCommands.Register(this);
@@ -94,7 +94,7 @@
 
         public void Register(string name, string usage, string description, Action<string[]> handler)
         {
-            _commands[name] = new Command { Usage = usage, Description = description, Handler = handler };
+            _commands[name] = new Command { Name = name, Usage = usage, Description = description, Handler = handler };
         }
 
         /// <summary>
@@ -132,9 +132,26 @@
             Disconnect();
         }
 
-        private void Help()
-        {
-            foreach (Command command in _commands.Values)
+        /// <summary>
+        /// Shows the one command whose name is given, else lists the commands that mention all words;
+        /// without words that is every command.
+        /// </summary>
+        private void Help(string[] words)
+        {
+            if (words.Length == 1 && _commands.TryGetValue(words[0], out Command named))
+            {
+                // Usage and description on their own lines, as a long usage overruns the list's column.
+                Output.WriteLine("  " + named.Usage);
+                Output.WriteLine("      " + named.Description);
+                return;
+            }
+
+            List<Command> found = _commands.Values.Where(c => words.All(c.Mentions)).ToList();
+            if (found.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No command mentions '{0}'; type help for the list.", string.Join(" ", words)));
+            }
+            foreach (Command command in found)
             {
                 Output.WriteLine("  {0,-40} {1}", command.Usage, command.Description);
             }
@@ -174,9 +191,24 @@
 
         private class Command
         {
+            public string Name;
             public string Usage;
             public string Description;
             public Action<string[]> Handler;
+
+            /// <summary>
+            /// Whether a word of the name, usage or description begins with the given one, in any case.
+            /// </summary>
+            public bool Mentions(string word)
+            {
+                string text = string.Join("\n", Name, Usage, Description);
+                int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+                {
+                    at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return at >= 0;
+            }
         }
     }
 }
